Mining exp is all or nothing today. An npc called away just before a rock breaks learns nothing, while whoever lands the last blow gets the exp for the whole mine, even if most of it was already gone. Give each npc exp for the part of the mine it broke itself, whether or not it stays to the end, and hand it out along the way so that long jobs pay off as they go. An npc that mines a full rock alone should still earn the same total. Drops, injury and the save format must stay as they are; losing a small unpaid remainder on load is acceptable.

The exp for mining is given in one place, on leaving the toil, and only when `m_bDid` is set. That flag becomes true in the step that brings the mine to 1 Hp or less. The amount is the npc's `WorkKindEXPContent_Mining` property times the mine's `DropWork`, and nothing in it asks how much of the rock this npc actually worked through.

The mine's health, on the other hand, belongs to the mine. Each step takes Hp from `m_cMine` itself, so a half-mined rock is still half-mined when the npc walks off, at least until something else changes it. Work therefore carries over from one npc to the next, but the credit for it does not. That mismatch is the whole problem.

Take a mine with MaxHp 100 and `DropWork` 10, and two npcs whose exp property is 1. The first mines from 100 down to 40 and is called away; the second finishes. Under the present lines the first gets 0 and the second gets 10. What I want is 6 for the first and 4 for the second, which is what each of them broke.

The lone miner must not lose out. With efficiency 1 and `MiningSpeed` 2, the whole mine takes 10 / 2 = 5 seconds, and a dt of 0.1 takes 2 Hp per step. That npc gets 10 exp today and should still end with 10, give or take float rounding, only spread over several payments instead of one.

The natural measure is the Hp that disappears in the step, read before and after `AddHealth`. I could instead add up `dt / speed`, but that is the damage asked for, not the damage done. `AddHealth` may well clamp or adjust what it is given, and I would rather trust the mine's own numbers than assume it does not. Elapsed time would be worse still, since it ignores the speed that decides how fast the rock goes.

The end of the mine needs care, because it counts as finished at 1 Hp or less and not at 0. If I only summed the differences, a mine that stops at 0.8 Hp would leave 0.8% of its exp unpaid. So in the finishing step I treat the Hp afterwards as 0. That also covers the opposite case: if Hp can go below zero, the overshoot is not credited as extra work. Either way the last step is worth exactly the Hp that was there before it.

When to pay is the next question. Paying only on leaving would be simplest, but the count lives in the toil, and the toil's saved data has no place for it that I am willing to claim. A game saved late in a long mine and loaded again would then forget nearly everything the npc had done. Today the same npc gets full exp once it finishes after loading, so that would be a real step back.

Adding a field to the saved data would close that hole completely, yet it touches a stored format for the sake of a small amount of exp. Paying as the work goes limits the loss instead. I pay whenever the unpaid share reaches a tenth of the mine, so after any step less than a tenth is outstanding, and that is the most a load can cost. I keep the remark about this next to the field, since someone will otherwise wonder why it is not saved.

Paying in every step would reduce the loss further, but it would call `AddSkillExp` continuously with tiny amounts. I do not know what that method triggers beyond adding the number; it probably checks for level gains, and it may notify the player. A tenth keeps it to about ten calls for a whole mine, or fewer when the steps are large, because one payment always clears everything outstanding.

On leaving there are now two ways through. A finished mine keeps its order at the end: the chance of injury comes first, then whatever exp is left, then `Job.DoLoveJob()`. A toil that is broken off pays its remainder and does nothing more. I leave `DoLoveJob` with the finished case on purpose, because it reads as a reward for completing a job, and handing it out on every interruption would let an npc collect it by starting and stopping.

If the npc leaves before a single step has run, the unpaid share is 0 and the payment returns at once, so no empty exp call is made. The share is cleared before the exp is added, so the same work cannot be paid twice even if adding exp leads back into this toil. An interruption can also come from the npc's death, and whether its skill data still accepts exp then has to be checked; the existing code already reaches through `npc.view` on every leave, so the npc itself is there.

The exp property is now read at each payment rather than once at the end. If a buff changes it midway, the parts before and after are paid at their own rates, which seems fairer than letting the last moment decide. `DropWork` is multiplied in at the same point, so the formula stays recognisable: property times `DropWork`, with the share as the one new factor.

Nothing changes for the job that creates this toil. `JobMine` builds it from the mine alone, and the constructor stays as it is. The comment at the top and the one in the leave method both say that exp is for finished mines, and both would become false, so they have to change along with the behaviour.

A test should pin down four things. A full mine worked alone pays a total of property times `DropWork`, within a small tolerance. An npc that leaves at 40 of 100 Hp gets 60% of that, and a second npc that finishes gets the remaining 40%. Leaving before any step pays nothing. Finally, a mine whose last step lands between 0 and 1 Hp still pays out in full, since that is the case a plain sum of differences would get wrong.

@@ -2,7 +2,9 @@
  * Mines a rock plant by draining its health over time at a rate set by its DropWork and the npc's
  * mining speed. On entry, the npc faces the mine and shows a pickaxe, or a no-tool mood and
  * message if it has none. A finished mine drops its yield, is removed, clears the fog around it,
- * may injure the npc and gives mining exp. The mine is saved by ID through nP1.
+ * and may injure the npc. Mining exp follows the share of the mine the npc broke itself; it is
+ * given in parts while mining and on leaving, finished or not. The mine is saved by ID through
+ * nP1; the share still unpaid is not saved.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         /// </summary>
         PlantThing m_cMine;
 
+        /// <summary>
+        /// Share of a whole mine that has to be broken before its exp is paid out while the npc
+        /// is still mining.
+        /// </summary>
+        const float ExpStage = 0.1f;
+
+        /// <summary>
+        /// Share of the mine (0 to 1) this npc has broken but not yet been given exp for.
+        /// Not serialized: after a load it starts at 0 again, which costs less than one ExpStage.
+        /// </summary>
+        float m_fUnpaidShare;
+
         public ToilMine()
         {
 
@@ -69,9 +83,14 @@
             float speed = m_cMine.def.Harvest.DropWork / (npc.GetWorkEfficiency(Job) * npc.GetProperty("MiningSpeed"));
             // Progress is taken from Hp before this step's damage, so it lags one step behind.
             SetProgress(1 - m_cMine.Hp / m_cMine.MaxHp);
+            float hpBefore = m_cMine.Hp;
             m_cMine.AddHealth(-dt / speed * m_cMine.MaxHp, g_emDamageSource.Work);
             // Finishes at 1 Hp or less rather than at 0.
-            if (m_cMine.Hp <= 1)
+            bool finished = m_cMine.Hp <= 1;
+            // The finishing step is credited with all the Hp that was left, so that the rest
+            // below 1 Hp is not lost and an overshoot below 0 is not counted.
+            CountMined(hpBefore, finished ? 0f : m_cMine.Hp);
+            if (finished)
             {
                 unit.IsFinished = true;
                 m_bDid = true;
@@ -81,7 +100,8 @@
         //离开
         protected override void OnLeaveToil(KStateQUnit unit)
         {
-            // Only a finished mine gives fog, drops, removal, injury and exp.
+            // Only a finished mine gives fog, drops, removal and injury. Exp for the work done is
+            // given either way.
             if (m_bDid)
             {
                 OpenFog(m_cMine.Key);
@@ -107,16 +127,14 @@
                     Job.RandomDamage();
                 }
 
-                // Exp is the mining exp content times the mine's DropWork.
-                int count = m_cMine.def.Harvest.DropWork;
-                {
-                    {
-                        float exp = 1f;
-                        exp = npc.GetProperty("WorkKindEXPContent_Mining");
-                        npc.PropertyMgr.SkillData.AddSkillExp(g_emNpcSkillType.Mining, exp * count);
-                        Job.DoLoveJob();
-                    }
-                }
+                // Most of the exp was paid while mining; this is what is left of it.
+                PayMiningExp();
+                Job.DoLoveJob();
+            }
+            else
+            {
+                // Broken off early: the npc still learns from the part it has mined.
+                PayMiningExp();
             }
             // The tool is put away on every leave, done or not.
             npc.view.HandWeapon(false);
@@ -135,6 +153,38 @@
                 GridMgr.Inst.Key2P(v, out x, out z);
                 MapRender.Instance.Fog.Unfog(x, z);
             }
+        }
+
+        /// <summary>
+        /// Credits the npc with the Hp the mine lost in one step, and pays the exp once a whole
+        /// ExpStage has built up.
+        /// </summary>
+        private void CountMined(float hpBefore, float hpAfter)
+        {
+            m_fUnpaidShare += (hpBefore - hpAfter) / m_cMine.MaxHp;
+            if (m_fUnpaidShare >= ExpStage)
+            {
+                PayMiningExp();
+            }
+        }
+
+        /// <summary>
+        /// Gives the exp for the unpaid share: the mining exp content times the mine's DropWork
+        /// times that share. Does nothing if no work is outstanding.
+        /// </summary>
+        private void PayMiningExp()
+        {
+            float share = m_fUnpaidShare;
+            if (share <= 0f)
+            {
+                return;
+            }
+            // Cleared first, so the same work is never paid twice.
+            m_fUnpaidShare = 0f;
+
+            int count = m_cMine.def.Harvest.DropWork;
+            float exp = npc.GetProperty("WorkKindEXPContent_Mining");
+            npc.PropertyMgr.SkillData.AddSkillExp(g_emNpcSkillType.Mining, exp * count * share);
         }
 
         //描述
